The template for the logistics piece-wage settlement voucher always offers every optional detail column the layout has, such as Memo. Someone who fills in only a few of them still gets the full width. Calling code should be able to say which optional detail columns it wants, down to none at all. Required columns must always stay, in their usual order and numbered without gaps. Asking for a column the template does not know should fail with an argument error before the layout is loaded. Callers that state no choice must get today's template.

AlterTemplate fills a dictionary through MetaDataDetailComment and then walks it to pick the detail columns out of the voucher layout. Each key is a column name and each value says whether the column is required. Nothing stands between filling the dictionary and walking it, so the set of candidate columns is fixed in code. The only thing that narrows it is the layout itself, because a name the layout lacks is skipped.

That is the gap. The method takes only voucherName, and the class has no setting that affects the column list. A caller who wants a narrow sheet for a simple settlement has to accept Memo and every other optional column that the layout carries. The information needed to do better is already present, because the boolean in the dictionary separates what must be there from what may be left out.

I add a public property, OptionalColumns, holding the names of the optional columns the caller wants. Null means no choice has been made and gives the full list. An empty collection means the required columns only. Anything else means the required columns plus the named ones. A simple on/off switch for required columns only would be smaller, but it would force a caller who needs just Memo back to the full template.

I prefer a property to another parameter on AlterTemplate. The class implements IAlterTemplateInRunTime, and the method with its single string argument is probably what the import and export framework calls through that interface, so its signature should stay as it is. A property leaves that call alone and lets code that creates the object itself set the choice first. Code that only holds the interface has to know the concrete class to use the option, which seems acceptable for something this specific to one voucher.

The selection goes into its own method, SelectDetailColumns, and not into the loop that matches columns against the layout. It builds the full dictionary with MetaDataDetailComment, returns it untouched when OptionalColumns is null, and otherwise copies the wanted entries into a second dictionary. The loop then walks whatever it is given and needs no new condition. MetaDataDetailComment also remains the one place that says which columns exist and which are required.

Order matters, since the columns are numbered as the dictionary is walked. The present code already depends on a dictionary giving its entries back in the order they were added. By copying into a fresh dictionary with Add alone, I lean on that same behaviour and nothing more. Removing entries from the full dictionary would probably enumerate the same way, but it is a less comfortable thing to rely on. The order in which the caller lists names has no influence, so Memo before Amount and Amount before Memo give the same template.

Take a caller who wants only Memo. Under the present lines there is no way to say so, and the loop receives the complete dictionary, with Memo mapped to false alongside all the other optional names. Under the new lines OptionalColumns holds "Memo", the copy keeps each entry whose value is true, and of the false ones it keeps Memo alone. With an empty collection Memo goes too and only the true entries are left. With null, the loop receives exactly what it receives today.

A misspelt name needs a decision. If "Mem0" were quietly ignored, the caller would get a template without the memo column and no hint why. So a name that is not a key in the full dictionary raises ArgumentException with the name in its message, and a null entry is refused in the same way. The null test has to come first, because ContainsKey itself throws on a null key. Matching is exact, so "memo" is refused as well.

A name the template knows but the layout lacks is a different case. The layout depends on how the system is set up, and the comment on MetaDataDetailComment already says such a name is skipped later and uses up no index. I keep that rule for chosen columns too, since the request is legitimate and the layout simply has nothing to offer for it. Naming a required column is also harmless: it is a known key, and it would be kept anyway. The same goes for naming a column twice, because the copy goes through the full dictionary and not through the caller's collection.

I move the selection to the top of AlterTemplate, ahead of the service lookup and getVoucherInfo. The comment there describes how tables are removed from the object the service returns, so the method changes that object in place. Checking the names first means a bad choice fails before anything has been loaded or altered. For a caller who leaves the option unset, the move only builds the same dictionary a little earlier, from constants in this class, so it has no effect on the result.

Several comments need to follow. The summary on MetaDataDetailComment calls its entries the columns kept in the template, which is no longer true once a choice is set, so it now speaks of columns the template can hold. The summary on AlterTemplate should mention the option and the exception, and the overview at the top of the file gets a sentence on it. The property's own summary spells out null, empty and named, because the difference between null and empty is the easiest thing to get wrong.

A test should pin the unset case first, comparing column names, order and ColIndex with what the template gives now. After that come an empty collection, which must leave only columns whose AllowNull is false, and a choice of Amount and Memo given in reverse order, which must come out in template order with ColIndex still running from 1 without gaps. Finally, an unknown name and a null entry should each raise ArgumentException, and a stand-in voucher service should confirm that getVoucherInfo is never called in those cases.

@@ -5,7 +5,8 @@
  * detail columns named by MetaDataDetailComment, flagging and numbering them as it goes. In both
  * dictionaries each value says whether the field is required, and AlterTemplate turns that into
  * AllowNone or AllowNull. ConcreteExportData fetches the export rows through the voucher service,
- * filtered by the caller's condition.
+ * filtered by the caller's condition. A caller that wants a narrower template sets OptionalColumns
+ * before calling AlterTemplate; the required detail columns are kept whatever it holds.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         {
             get { return businessContext; }
         }
+        /// <summary>
+        /// Names of the optional detail columns that AlterTemplate puts in the template. Null, the
+        /// default, keeps all of them, and an empty collection leaves only the required columns.
+        /// For example, "Amount" and "Memo" give the required columns plus those two. Names are
+        /// those of MetaDataDetailComment and are matched exactly; their order here has no effect,
+        /// and naming a required column changes nothing.
+        /// </summary>
+        public ICollection<string> OptionalColumns { get; set; }
         public UserInfo UserInfo
         {
             get
@@ -93,9 +102,10 @@
             dicBody.Add("Person", true);
         }
         /// <summary>
-        /// Detail columns kept in the template, where true marks a required column. Keys must stay
-        /// unique, because Dictionary.Add throws ArgumentException on a duplicate. A name that the
-        /// layout lacks is skipped later and does not use up an index.
+        /// Detail columns the template can hold, where true marks a required column. Those marked
+        /// false can be left out through OptionalColumns. Keys must stay unique, because
+        /// Dictionary.Add throws ArgumentException on a duplicate. A name that the layout lacks is
+        /// skipped later and does not use up an index.
         /// </summary>
         private void MetaDataDetailComment(Dictionary<string, bool> dicDataBody)
         {
@@ -141,11 +151,49 @@
     }
 
         /// <summary>
+        /// Returns the detail columns wanted for this template, in the order MetaDataDetailComment
+        /// adds them: every required column and the optional ones named in OptionalColumns, or
+        /// all columns while OptionalColumns is null.
+        /// </summary>
+        private Dictionary<string, bool> SelectDetailColumns()
+        {
+            Dictionary<string, bool> dicAll = new Dictionary<string, bool>();
+            MetaDataDetailComment(dicAll);
+            if (OptionalColumns == null)
+            {
+                return dicAll;
+            }
+            // A misspelt name is refused here; otherwise its column would just be missing from
+            // the template without any hint why.
+            foreach (string columnName in OptionalColumns)
+            {
+                if (columnName == null || !dicAll.ContainsKey(columnName))
+                {
+                    throw new ArgumentException("The template has no detail column named '" + columnName + "'.", "OptionalColumns");
+                }
+            }
+            Dictionary<string, bool> dicSelected = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> itemColumn in dicAll)
+            {
+                // The value is true for a required column, which stays whether it is named or not.
+                if (itemColumn.Value || OptionalColumns.Contains(itemColumn.Key))
+                {
+                    dicSelected.Add(itemColumn.Key, itemColumn.Value);
+                }
+            }
+            return dicSelected;
+        }
+
+        /// <summary>
         /// Edits the VoucherInfo returned by getVoucherInfo and returns that object, with the
-        /// header controls and one detail table cut down to the listed fields.
+        /// header controls and one detail table cut down to the listed fields. The optional detail
+        /// columns follow OptionalColumns, and an unknown name there throws ArgumentException.
         /// </summary>
         public VoucherInfo AlterTemplate(string voucherName)
         {
+            // Selected first, so that a wrong name in OptionalColumns fails before the layout is
+            // loaded and changed.
+            Dictionary<string, bool> dicDataDetailHead = SelectDetailColumns();
             IVoucherService service = ServiceFactory.getService() as IVoucherService;
             VoucherInfo oinfo = service.getVoucherInfo(voucherName);
             // Each removal shifts the indexes that follow. With tables T0 to T4, removing [0]
@@ -185,8 +233,6 @@
             oinfo.LabelControls = oLabelControlInfosnew;
             List<TableColumnInfo> lsttactcolumnInfo = new List<TableColumnInfo>(oinfo.Tables[0].Columns);
             List<TableColumnInfo> lsttactcolumnInfoNew = new List<TableColumnInfo>();
-            Dictionary<string, bool> dicDataDetailHead = new Dictionary<string, bool>();
-            MetaDataDetailComment(dicDataDetailHead);
             // Numbering restarts, so detail columns count from 1 separately from the header
             // controls.
             index = 0;
